Saving settings is not safe against interruption. A settings save empties the existing file first and only then writes the new text. If the application stops, the machine loses power or the disk fills part way through, the settings file is left empty or cut short. The next read then returns nothing usable, and the stored configuration is lost. A save should either complete or leave the previous contents untouched, and a save left half-done should be repaired the next time the file is opened. Deleting a file should also clear away anything kept alongside it.

Today `WriteToSettingsFile` opens the target with `FileMode.Create`, which truncates the file before a single byte of `dataToWrite` is written. The comment above it says as much: afterwards the file holds only the new data and a line break. The problem is the time in between. From the moment the stream opens until the writer is disposed, the only copy of the settings on disk is an empty or partial file. The stream is also never flushed to the physical disk explicitly, so a power cut shortly after the call returns can still leave the file incomplete.

The effect on readers is severe. `ReadFromFile` returns whatever text is present, and an empty string if the file is missing or unreadable. The program reads the hotel flags settings this way and feeds the result straight into JSON deserialisation. A truncated file either fails to parse or parses to null, and the earlier configuration cannot be recovered because it was overwritten at the start of the save.

I want the usual write-then-swap approach. The new text goes to a temporary file beside the target, named as the target plus `.tmp`. It is flushed all the way to disk with `fs.Flush(true)` after the `StreamWriter` has pushed its buffer, and only then does it replace the target. If the target already exists, `File.Replace` does the swap and keeps the old contents as the target plus `.bak`. If it does not exist yet, which is the first save, `File.Move` puts the temporary file in place. The temporary file sits in the same directory as the target, so the swap is a rename on the same volume and not a copy. The final contents are exactly what they were before: `dataToWrite` followed by a line break, written with the same default `StreamWriter` encoding. Readers see no difference in format.

I considered a simpler variant that copies the existing file to a backup and then overwrites it in place. The cost is the same, but the target is still truncated in place, so a crash still leaves a broken file under the real name. Every reader would then need to detect corruption, which this class cannot do because it knows nothing about the file format. Swapping in a fully written file avoids the need to recognise corruption at all.

`File.Replace` is not a single atomic step on Windows. It probably moves the original aside to the backup name and then renames the replacement into place. That leaves a window in which the target name does not exist, while both the backup (old contents) and the temporary file (new, complete contents) do. The underlying API even reports this state as a distinct failure. So I need a recovery routine, and the rule for it comes from the order of operations. If the target exists, any `.tmp` beside it belongs to a save that never reached the swap, so it is discarded. If the target is missing and both `.tmp` and `.bak` exist, the save died inside the replace; the temporary copy was flushed before the replace began, so it is complete and gets promoted. If the target is missing and only `.tmp` exists, that can only be an interrupted first save whose completeness is unknown; nothing was ever committed, so it is discarded. If the target is missing and only `.bak` exists, the backup is copied back.

This recovery has to run before anyone looks at the file. Callers check `File.Exists(GetFilePath())` right after constructing the object, and the settings code uses that check to decide whether to write defaults. If recovery ran lazily inside `ReadFromFile`, those existence checks would see no file and overwrite the recoverable backup with defaults. So each constructor that takes a filename calls the routine after `CheckDirectory`, and so does `SetFilePath`, since it points the instance at a new file. When the filename given to the two- or three-argument constructor is empty, `path` stays null and the routine returns at once, as the comment on the two-argument constructor implies.

Recovery failures should not make construction fail where it succeeds today. The directory failures in `CheckDirectory` are logged and rethrown, and that stays as it is. A failure to tidy companion files is different: the object is still usable, and the worst outcome is the state that exists today. So the routine catches, writes the message with `Debug.WriteLine`, and leaves the files alone. `ReadFromFile` and `WriteToFile` stay untouched. Append-style logs and transaction files go through `WriteToFile` and never get companions, because nothing else in the class creates them.

When `File.Replace` or `File.Move` throws an `IOException`, `WriteToSettingsFile` runs recovery at once, so the same instance is not left with a missing target. It then rethrows with `throw e;`, matching the pattern in `CheckDirectory`. The caller still learns that the save reported a failure. Depending on where the replace stopped, the file afterwards holds either the old or the new contents, never a fragment. If the caller retries the save, the retry is harmless.

`DeleteFile` now also deletes the `.tmp` and `.bak` companions. Without that, deleting a settings file would leave its backup behind, and the next construction would restore it, so a deleted file would come back. `File.Delete` does not throw for a missing file, so the extra calls are quiet when there are no companions. `File.Delete(path)` still runs first and still throws on a null path as it does now.

`GetDirectoryFileCount` feeds the offline transaction count on the main form. It should not start counting backups or leftover temporary files if a settings file ever lives in a counted directory. I filter entries ending in the two suffixes, ignoring case. Ordinary data files written through this class use their own extensions, so in practice only the companions are excluded. The comment on the method says so, and it still counts only the top level and still throws when the directory is gone.

The helpers that build the companion names go through `Path.GetFullPath(path)`. For the absolute paths the constructors produce, that returns the same string. For a null path it throws `ArgumentNullException`, so `WriteToSettingsFile` on an instance without a file still fails with that exception type, as the `FileStream` constructor makes it fail today. Without this, it would quietly create a file literally named `.tmp` in the working directory.

Here is an example with the hotel flags file in the Settings folder. Under the present code, a save interrupted after the truncate leaves HotelFlags.json at 0 bytes, and `ReadFromFile` returns "". Under the new code, the interrupted write only affects HotelFlags.json.tmp, and HotelFlags.json still holds the previous JSON. On the next construction the stale .tmp is deleted because the target exists. A second example: the folder holds HotelFlags.json.tmp and HotelFlags.json.bak but no HotelFlags.json. Today the constructor does nothing and `File.Exists` reports false. With the change, the .tmp is moved to HotelFlags.json, and `File.Exists` reports true with the new contents.

Some edge cases remain. If a settings file is removed by hand rather than through `DeleteFile`, its backup will bring it back on the next open; I accept this because the backup is exactly the data the user would otherwise lose. An interrupted first-ever save loses only that uncommitted save. An `UnauthorizedAccessException` from the swap is not caught; it leaves at most a `.tmp` beside an intact target, which the next construction removes.

Tests should cover the following. Two consecutive saves leave the target with the second text and `.bak` with the first, and no `.tmp`. Each of the four leftover states is repaired on construction as described. `DeleteFile` removes all three files. `GetDirectoryFileCount` ignores the companions. A failure raised from the swap leaves either old or new contents under the target name.

@@ -4,6 +4,9 @@
  * on that file. Every constructor with arguments creates the directory at once, so later writes
  * only need the file itself. path and directorypath are mutable instance state, and SetFilePath
  * switches files within the same directory.
+ * WriteToSettingsFile replaces its file through a temporary copy beside it and keeps the previous
+ * contents as a backup, so an interrupted save never leaves a truncated settings file. Opening a
+ * file path repairs whatever such an interrupted save left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 {
     public class UserDataFileOperations
     {
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
         string path, directorypath;
         public UserDataFileOperations()
         {
@@ -29,6 +34,7 @@
             directorypath = d.FullName;
 
             CheckDirectory();
+            RecoverInterruptedWrite();
         }
 
         public UserDataFileOperations(string subfolder, string filename)
@@ -43,6 +49,7 @@
             directorypath = Path.Combine(d.FullName, subfolder);
 
             CheckDirectory();
+            RecoverInterruptedWrite();
         }
 
         public UserDataFileOperations(string subfolder, string childofsubfolder, string filename)
@@ -55,6 +62,7 @@
             directorypath = Path.Combine(d.FullName, subfolder, childofsubfolder);
 
             CheckDirectory();
+            RecoverInterruptedWrite();
         }
 
         public string GetFilePath()
@@ -69,17 +77,19 @@
 
         /// <summary>
         /// Counts only files directly in the directory, not in subfolders, and throws if the
-        /// directory no longer exists.
+        /// directory no longer exists. The temporary and backup copies kept beside settings files
+        /// are not counted.
         /// </summary>
         public int GetDirectoryFileCount()
         {
             IEnumerable<string> files = Directory.EnumerateFiles(directorypath);
-            return files.Count();
+            return files.Count(f => !IsCompanionFile(f));
         }
 
         public void SetFilePath(string filename)
         {
             path = Path.Combine(directorypath, filename);
+            RecoverInterruptedWrite();
         }
 
         /// <summary>
@@ -103,6 +113,69 @@
             {
                 Debug.WriteLine(e.Message);
                 throw e;
+            }
+        }
+
+        private string GetTempFilePath()
+        {
+            return Path.GetFullPath(path) + TempSuffix;
+        }
+
+        private string GetBackupFilePath()
+        {
+            return Path.GetFullPath(path) + BackupSuffix;
+        }
+
+        private static bool IsCompanionFile(string file)
+        {
+            return file.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)
+                || file.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the file back to a consistent state after a settings save that stopped part way.
+        /// The temporary copy is flushed before the swap starts, so it is promoted only when the file
+        /// itself is missing and a backup shows the swap had begun; otherwise it is discarded. With
+        /// no temporary copy, a lone backup is restored. Failures are logged and leave the files as
+        /// they are, so opening the file still works.
+        /// </summary>
+        private void RecoverInterruptedWrite()
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                string tempPath = GetTempFilePath();
+                string backupPath = GetBackupFilePath();
+                if (File.Exists(path))
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                else if (File.Exists(tempPath))
+                {
+                    if (File.Exists(backupPath))
+                    {
+                        File.Move(tempPath, path);
+                    }
+                    else
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                else if (File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Recovery of " + path + " failed: " + e.Message);
             }
         }
 
@@ -141,17 +214,44 @@
         public void DeleteFile()
         {
             File.Delete(path);
-        }
-
-        /// <summary>
-        /// FileMode.Create truncates any existing file, so afterwards it holds only dataToWrite and
-        /// a line break.
+            File.Delete(GetTempFilePath());
+            File.Delete(GetBackupFilePath());
+        }
+
+        /// <summary>
+        /// Writes dataToWrite and a line break to a temporary copy, flushes it to disk and only then
+        /// swaps it in for the file, keeping the previous contents as a backup. Afterwards the file
+        /// holds only dataToWrite and a line break, but a save that stops part way leaves the old
+        /// contents in place instead of an empty or truncated file.
         /// </summary>
         public void WriteToSettingsFile(string dataToWrite)
         {
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            string tempPath = GetTempFilePath();
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             using (StreamWriter writer = new StreamWriter(fs))
+            {
                 writer.WriteLine(dataToWrite);
+                writer.Flush();
+                fs.Flush(true);
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, GetBackupFilePath());
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.WriteLine(e.Message);
+                RecoverInterruptedWrite();
+                throw e;
+            }
         }
     }
 }
